Half-filled rows in languagedictionary spoil the translated reports. If a row has a caption but no ecaption, the text counts as translated: a line of a multi-line label disappears, and the caption never reaches the language report, so nobody learns it still needs English. If a row has no caption at all, translation stops with an exception, or the row's English replaces an empty literal in a calculated field. Incomplete rows should be treated as if they were not in the dictionary: the original text stays and is reported as untranslated. Complete entries must translate exactly as they do now.

SetControlsTranslate looks text up in the dictionary in three places: quoted literals in calculated fields, each line of a multi-line caption, and single-line captions. All three run the same query, comparing the caption column with the text after lowering and trimming both, and then ask whether the count is above zero. That count is the only test of success. Nothing checks whether the row that was found carries an English text.

That is the root of the trouble. A row whose ecaption is null or empty still counts as a match, so the code takes the translated branch and ToString yields an empty string. The branch that adds a row to dsExport is skipped. The dictionary has no English for the text, and the one output meant to say so stays silent.

The multi-line case is the worst, because there the text itself is damaged. Take a label holding "Customer" and "Tax code" on two lines, with Client stored for the first and an empty ecaption for the second. The present loop builds "Client", appends a line break, then appends nothing, and the label ends up as "Client" followed by an empty line. If the lines come in the opposite order, the first pass leaves sENTrans empty, no separator is added on the second pass, and the label becomes just "Client". Either way "Tax code" is gone.

In the single-line case and in calculated fields an empty ecaption does less harm, since the fallback that follows puts the original text back. The caption still goes unreported, though. An ecaption made only of spaces is worse, because the fallback tests for null or empty, not for blank: the literal in [a]+'Total' is replaced by spaces, and a single-line caption turns blank.

The caption column has the mirror-image problem. Field<String> returns null for a database null, and ToLower on that throws. Because Count walks the whole table, one such row anywhere is enough to break every lookup, whatever text is being sought. The exception leaves SetControlsTranslate, so it probably costs the whole layout being translated, though how the caller deals with it is something I still have to check.

An empty rather than null caption does not throw, but it can match. Splitting [a]='' on apostrophes gives an empty piece at index 1, and that equals an empty caption. If the row's ecaption is None, the capitals test also holds, since an empty string equals its own upper case, and the expression becomes [a]='NONE'. That changes what the calculated field means, not just how it reads.

I could patch each of the three queries, but they already repeat the same condition and the same capitals rule, and the defect exists three times for exactly that reason. I prefer one private lookup, GetEnglishCaption, which takes the dictionary table and the text and returns either the English caption or an empty string. An empty result then has a single meaning, that there is no usable translation, and each caller decides what to do with it.

Inside the lookup a row qualifies only if both caption and ecaption contain something other than spaces. I read the columns through Convert.ToString, which turns a database null into an empty string, so a null caption is filtered out before any comparison. The comparison keeps its present form, lower case and trimmed on both sides, and the first qualifying row wins. Text written entirely in capitals still gets its English in capitals, and otherwise the ecaption comes back as stored, including any spaces around it.

Another option would be to filter incomplete rows out in the SQL that loads the dictionary. I decide against it because SetControlsTranslate receives the table as a parameter and should not depend on how it was filled. Keeping the rule beside the match also makes the meaning of an unmatched caption readable in one place.

One consequence concerns duplicates. If two rows share a caption, the first without English and the second complete, today's code takes the first and produces nothing. With the new rule the second row is used. That follows directly from treating the incomplete row as absent, and it is plainly the better outcome. Where the first matching row is already complete, the same row is chosen as before.

In the callers the flow becomes simpler. The calculated-field loop reports the literal when the lookup returns nothing and otherwise replaces it; sTxtTrans was always empty there, so it can go from that block. The multi-line loop picks either the English or the original line, reports it in the latter case, and then appends it with one shared piece of separator code. The pieces come from a split that drops empty entries, so every appended line has some content and the separator test stays reliable. For the example above the label becomes "Client" and "Tax code", and dsExport gains a row with "Tax code" twice and an empty third column.

I leave the shape of the reported rows alone. Calculated-field literals fill all three columns with the same text, while control captions leave the third empty, and anyone who works from that output may rely on the difference. An empty literal such as the one in [a]='' still produces a blank row, as it already does when no dictionary row matches it. That is arguably noise, but it is a separate question from incomplete entries. Some comments do need to change, because they speak of captions with no dictionary entry, and now an incomplete entry is reported too.

The effect someone will notice is a longer list of untranslated captions wherever the dictionary has gaps, which is the purpose. The main window creates this form with its parameterless constructor, and that stays as it is. SetControlsTranslate also keeps its signature, so its recursive call and its use on the report itself need no change.

A test should build a small dictionary table and a report in memory. It should pin the two-line label in both orders, a single-line caption with a null and with a blank ecaption, and a calculated field containing a quoted literal, checking both the resulting text and the rows in dsExport. It should also include a row with a null caption placed before a good entry and show that the good one still translates, an empty caption that leaves [a]='' untouched, and a complete entry matched in mixed case and in capitals, to show that ordinary translation is the same as today.

@@ -4,8 +4,8 @@
  * remembered in the current user's registry. For each layout picked by the first query, a
  * thread-pool work item writes the layout to disk, translates it, saves it again and queues a copy
  * row for upload. The UI thread waits on one ManualResetEvent per layout, then writes captions
- * with no dictionary entry to LanguageReport.xls. If upload is ticked and no work item failed, all
- * lan 1 rows are replaced in one transaction.
+ * with no complete dictionary entry to LanguageReport.xls. If upload is ticked and no work item
+ * failed, all lan 1 rows are replaced in one transaction.
  */
 using System;
 using System.Windows;
@@ -120,8 +120,8 @@
                         // C:\Reports\ before relative paths are appended.
                         string rootPath = txtPath.Text.EndsWith("\\")?txtPath.Text: txtPath.Text + "\\";
                         string destFileLanguage = rootPath + "LanguageReport.xls";
-                        // Collects every caption that has no dictionary entry, with columns
-                        // caption, vcaption and ecaption, for the Excel export.
+                        // Collects every caption that has no complete dictionary entry, with
+                        // columns caption, vcaption and ecaption, for the Excel export.
                         DataSet dsExport = new DataSet("Form");
                         dsExport.Tables.Add(new DataTable("Object"));
                         dsExport.Tables[0].Columns.Add("caption", typeof(String));
@@ -269,8 +269,8 @@
         /// Translates one report tree in place. On the report itself, quoted literals in calculated
         /// fields are translated; then each child control is visited depth-first, recursing into
         /// its children before handling the control itself. Only controls whose exact type is
-        /// XRLabel, XRTableCell or XRCheckBox are changed. Captions without a dictionary entry are
-        /// added to the first table of dsExport.
+        /// XRLabel, XRTableCell or XRCheckBox are changed. Captions without a dictionary entry that
+        /// has both caption and ecaption filled in are added to the first table of dsExport.
         /// </summary>
         private void SetControlsTranslate(object parent_control, DataSet dsExport, string filename, DataTable dsLANG, string languagePair, Encoding encoding)
         {
@@ -291,32 +291,19 @@
                             string[] arrExpressTrans = expression.Split('\'');
                             for (int i = 1; i < arrExpressTrans.Length; i += 2)
                             {
-                                string sTxtTrans = string.Empty;
-                                string sENTrans = string.Empty;
-                                // Dictionary matching ignores case and surrounding spaces on both
-                                // sides.
-                                var p = from d in dsLANG.AsEnumerable()
-                                        where d.Field<String>("caption").ToLower().Trim() == arrExpressTrans[i].ToLower().Trim()
-                                        select d;
-                                if (p.Count() > 0)
-                                {
-                                    // A literal written entirely in capitals gets its English
-                                    // caption in capitals, so an ecaption of Amount becomes
-                                    // AMOUNT; otherwise the ecaption is used as stored.
-                                    sENTrans = arrExpressTrans[i] == arrExpressTrans[i].ToUpper() ? p.First()["ecaption"].ToString().ToUpper() : p.First()["ecaption"].ToString();
-                                }
-                                else
-                                {
-                                    // An unmatched literal is logged with the same text in all
-                                    // three columns and left unchanged in the expression.
+                                string sENTrans = GetEnglishCaption(dsLANG, arrExpressTrans[i]);
+                                if (string.IsNullOrEmpty(sENTrans))
+                                {
+                                    // A literal without a usable translation is logged with the
+                                    // same text in all three columns and left unchanged in the
+                                    // expression.
                                     dsExport.Tables[0].Rows.Add(new string[] {
                                  arrExpressTrans[i],arrExpressTrans[i],arrExpressTrans[i] });
                                 }
-                                // sTxtTrans is only ever empty in this block, so the literal
-                                // becomes the English caption when found and stays as it was
-                                // otherwise.
-                                arrExpressTrans[i] = !string.IsNullOrEmpty(sENTrans) ?
-                                sENTrans : (!string.IsNullOrEmpty(sTxtTrans) ? sTxtTrans : arrExpressTrans[i]);
+                                else
+                                {
+                                    arrExpressTrans[i] = sENTrans;
+                                }
                             }
                             // Rejoining with apostrophes restores the expression, with each quoted
                             // literal replaced in its original place.
@@ -363,40 +350,28 @@
                                     string[] texts = control.Text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                                     foreach (string text in texts)
                                     {
-                                        var p = from d in dsLANG.AsEnumerable()
-                                                where d.Field<String>("caption").ToLower().Trim() == text.ToLower().Trim()
-                                                select d;
-                                        if (p.Count() > 0)
+                                        string sLine = GetEnglishCaption(dsLANG, text);
+                                        if (string.IsNullOrEmpty(sLine))
                                         {
-                                            if (!string.IsNullOrEmpty(sENTrans)) sENTrans += "\r\n";
-                                            sENTrans += text == text.ToUpper() ? p.First()["ecaption"].ToString().ToUpper() : p.First()["ecaption"].ToString();
-                                        }
-                                        else
-                                        {
-                                            // An unmatched line is kept as written and logged with
-                                            // an empty ecaption, unlike unmatched calculated-field
-                                            // literals.
-                                            if (!string.IsNullOrEmpty(sENTrans)) sENTrans += "\r\n";
-                                            sENTrans += text;
+                                            // A line without a usable translation is kept as
+                                            // written and logged with an empty ecaption, unlike
+                                            // calculated-field literals.
+                                            sLine = text;
                                             dsExport.Tables[0].Rows.Add(new string[] {
                                             text.Trim(),
                                             text.Trim(),
                                             sTxtTrans });
                                         }
+                                        if (!string.IsNullOrEmpty(sENTrans)) sENTrans += "\r\n";
+                                        sENTrans += sLine;
                                     }
                                 }
                                 else
                                 {
                                     // Single-line captions use the same case-insensitive lookup
                                     // and capitals rule as calculated-field literals.
-                                    var p = from d in dsLANG.AsEnumerable()
-                                            where d.Field<String>("caption").ToLower().Trim() == control.Text.ToLower().Trim()
-                                            select d;
-                                    if (p.Count() > 0)
-                                    {
-                                        sENTrans = control.Text == control.Text.ToUpper() ? p.First()["ecaption"].ToString().ToUpper() : p.First()["ecaption"].ToString();
-                                    }
-                                    else
+                                    sENTrans = GetEnglishCaption(dsLANG, control.Text);
+                                    if (string.IsNullOrEmpty(sENTrans))
                                     {
                                         dsExport.Tables[0].Rows.Add(new string[] {
                                     control.Text.Trim(),
@@ -443,6 +418,28 @@
             }
         }
         /// <summary>
+        /// Looks a text up in the dictionary, ignoring case and surrounding spaces on both sides.
+        /// Only rows with both caption and ecaption filled in count; a half-filled row is passed
+        /// over, so a later complete row for the same caption can still match. Returns an empty
+        /// string when there is no such row.
+        /// </summary>
+        private string GetEnglishCaption(DataTable dsLANG, string text)
+        {
+            // Convert.ToString turns a database null into an empty string.
+            var p = from d in dsLANG.AsEnumerable()
+                    where !string.IsNullOrEmpty(Convert.ToString(d["caption"]).Trim())
+                        && !string.IsNullOrEmpty(Convert.ToString(d["ecaption"]).Trim())
+                        && Convert.ToString(d["caption"]).ToLower().Trim() == text.ToLower().Trim()
+                    select d;
+            DataRow row = p.FirstOrDefault();
+            if (row == null) return string.Empty;
+
+            // A text written entirely in capitals gets its English caption in capitals, so an
+            // ecaption of Amount becomes AMOUNT; otherwise the ecaption is used as stored.
+            string ecaption = Convert.ToString(row["ecaption"]);
+            return text == text.ToUpper() ? ecaption.ToUpper() : ecaption;
+        }
+        /// <summary>
         /// Sends the text to Google Translate through a web page request and returns the text of
         /// the first span with a title attribute. CRLF is swapped for a vertical bar before the
         /// request and restored in the result. Blank input returns an empty string without any
